Several rules in the atlas helper are spelled out twice: how an atlas descriptor is filled, how a texture is loaded, released and named, how a per-atlas material receives its alpha map, and how an images pack name is formed. The profile lookup also carries a second name for the same profile and a check that can never fire. Anyone changing one copy can easily miss the other, so colour and alpha handling, or plain and localized names, could drift apart. Please have each rule stated once, with every result callers get today unchanged.

The code that turns packed atlas data into textures and materials works, but it says most things twice. I want each rule to live in one place, because these are rules where a half-finished change does not fail loudly: an alpha texture left unnamed, or a material without its keyword, shows up only as a visual oddity or a confusing memory listing.

The clearest case is ApplyTextureData. The colour texture is loaded either from textureBytes or from textureBytesHolder, the holder is freed, and the texture gets its name if loading gave something. Then the alpha texture goes through the same holder, free and name sequence with different fields. The only real difference is that alpha never has a managed array, so one routine taking an optional byte array and an optional holder covers both.

The order inside that routine matters. Today a non-null textureBytes wins, and the holder is looked at only in the else branch, so if both were set the holder would be neither loaded nor freed. I keep exactly that precedence. Freeing it in that case might sound tidier, but it would be a different behaviour, and this work is not meant to decide that question.

Clearing textureBytes has to stay with the caller, since a helper that receives the array cannot null the field on atlasData. I do it right after the colour load. Today it happens only inside the branch where the array was present; doing it unconditionally writes null over null in the other case, which changes nothing. If the load throws, the field is still untouched, just as it is now.

I considered passing the whole TextureAtlasData to the shared routine along with a flag for colour or alpha. That would move the clearing inside, but it would also bring back a branch per field and make the two paths differ again. Passing the four values keeps the routine ignorant of which texture it handles, and the call sites read plainly.

The materials have the same shape. Both clones are made with HideFlags.DontSave, and when an alpha texture exists both get SEPARATE_ALPHA_ENABLED and _AlphaTex through two identical pairs of calls. A small routine that clones a source material and attaches the alpha map if there is one expresses this once. Instancing is deliberately on for the sprite material only, so I leave that line in ApplyTextureData rather than turning it into a parameter.

I also keep the sequence in which things become visible on atlasData. Both textures are loaded before either is stored, and both materials exist before either is assigned. Assigning straight from each helper call would be a line or two shorter, but an exception part way through would then leave a partly filled object where today the fields are still unset. That is a subtle difference I have no reason to introduce.

A concrete case: an etc atlas with textureBytes null, a colour holder and an alpha holder. Under the present lines the else branch loads and frees the first holder, the second block loads and frees the alpha holder, both textures are named, and both materials get the keyword. Under the new lines the first call receives null and the colour holder, the second receives null and the alpha holder, and the outcome is the same. With a png array and no alpha holder, the second call returns null and neither material gets the keyword, again as now.

Descriptor creation is a smaller instance of the same problem. GetZipPackAtlas fills zipPack, spriteListName, atlasLocale and atlasFormat by assignment, while the listing method uses an initializer for the same four fields. A fifth field would have to be remembered in both. A private factory solves that, and the locale each method passes stays its own business: the single lookup passes locale as received, which matters because SpriteResource sometimes hands over null there, while the listing passes corLocale.

In GetPackedGraphResourcesNames, probeProfile is read from usedProfiles[i] just after profile was read from the same index, so it is a second name for one object. Dropping it makes it obvious that the profile that matched is the one whose name, resolution and Ppu are returned. The check that continues the loop when both names are empty is also dead: GetZipPackName always returns text containing ".images_", so mainZipPackName cannot be null or empty at that point.

GetZipPackName itself builds the whole name twice, differing only in the locale suffix. I build the base name first and append the suffix when it applies. For key "ui", a 1024 by 768 profile, png and locale "de", assuming the internal code is something else, the present second return gives "ui.images_1024x768_png.de", and the new code gives "ui.images_1024x768_png" plus ".de", the same string. With a null locale both give "ui.images_1024x768_png".

Null deserves a closer look, because it is tempting to fold the locale test in the lookup into GetZipPackName. FontResManager passes null as the required locale. Null differs from the internal code, presumably a real string, so localeZipPackName is filled with the same name as mainZipPackName rather than staying null. For the internal code it does stay null. Merging the two tests would blur that distinction, so I leave the condition in the lookup exactly as it stands.

Nothing public changes its signature or its meaning. GraphResource and SpriteResource keep calling the same methods with the same arguments, and the new routines are private. One comment needs care: the note about dropping the raw bytes refers to the holder branch beside it, which moves, so it should point at the shared routine instead.

A test should pin the names first, since they are plain strings: null, the internal code and "de" through GetZipPackName, and the lookup with null against the internal code, including a forced format appearing in both the name and the returned profile. For ApplyTextureData, a check in the Unity environment would cover a png array without alpha and a holder pair with alpha, asserting texture names, a cleared textureBytes, the keyword on both materials, and instancing set on the sprite material while the UI material keeps whatever its source has.

@@ -65,13 +65,12 @@
 				}
 			}
 
-			var atlas = new ZipPackedAtlas();
-			atlas.zipPack = zipPack;
-			atlas.spriteListName = spriteListName;
-			atlas.atlasLocale = locale;
-			atlas.atlasFormat = format;
-
-			return atlas;
+			return CreateAtlas(zipPack, spriteListName, locale, format);
+		}
+
+		private static ZipPackedAtlas CreateAtlas(ZipPack zipPack, string spriteListName, string locale, GraphResourcesFormats format)
+		{
+			return new ZipPackedAtlas { zipPack = zipPack, spriteListName = spriteListName, atlasLocale = locale, atlasFormat = format };
 		}
 
         /// <summary>
@@ -103,7 +102,7 @@
                 {
                     atlases = new List<ZipPackedAtlas>();
                 }
-                atlases.Add(new ZipPackedAtlas { zipPack = zipPack, spriteListName = spriteListName, atlasLocale = corLocale, atlasFormat = format });
+                atlases.Add(CreateAtlas(zipPack, spriteListName, corLocale, format));
             }
             return atlases;
         }
@@ -183,6 +182,40 @@
         }
 
         /// <summary>
+        /// Loads from the managed bytes when present, otherwise from the holder, which is freed
+        /// after loading. Returns null when there is no data or the texture fails to load.
+        /// </summary>
+        private static Texture2D LoadAtlasTexture(byte[] bytes, UnmanagedMemHolder bytesHolder, GraphResourcesFormats format, string textureName)
+        {
+            Texture2D texture = null;
+            if (bytes != null)
+            {
+                texture = TextureLoader.LoadTexture(bytes, format);
+            }
+            else if (bytesHolder != null)
+            {
+                texture = TextureLoader.LoadTexture(bytesHolder, format);
+                bytesHolder.Free();
+            }
+            if (texture != null)
+            {
+                texture.name = textureName;
+            }
+            return texture;
+        }
+
+        private static Material CreateAtlasMaterial(Material source, Texture2D alphaTexture)
+        {
+            var material = new Material(source) { hideFlags = HideFlags.DontSave };
+            if (alphaTexture != null)
+            {
+                material.EnableKeyword("SEPARATE_ALPHA_ENABLED");
+                material.SetTexture("_AlphaTex", alphaTexture);
+            }
+            return material;
+        }
+
+        /// <summary>
         /// Returns false only for null input; a texture that fails to load still yields true, with
         /// a null texture and materials that carry no alpha map.
         /// </summary>
@@ -193,34 +226,11 @@
                 return false;
             }
 
-            Texture2D texture = null;
-            if (atlasData.textureBytes != null)
-            {
-                texture = TextureLoader.LoadTexture(atlasData.textureBytes, atlasData.textureFormat);
-                // The raw bytes are dropped once loaded, so the atlas data no longer holds them;
-                // the holder branch frees its unmanaged memory the same way.
-                atlasData.textureBytes = null;
-            }
-            else if (atlasData.textureBytesHolder != null)
-            {
-                texture = TextureLoader.LoadTexture(atlasData.textureBytesHolder, atlasData.textureFormat);
-                atlasData.textureBytesHolder.Free();
-            }
-            if (texture != null)
-            {
-                texture.name = atlasData.textureName;
-            }
-
-            Texture2D alphaTexture = null;
-            if (atlasData.alphaTextureBytesHolder != null)
-            {
-                alphaTexture = TextureLoader.LoadTexture(atlasData.alphaTextureBytesHolder, atlasData.textureFormat);
-                atlasData.alphaTextureBytesHolder.Free();
-            }
-            if (alphaTexture != null)
-            {
-                alphaTexture.name = atlasData.alphaTextureName;
-            }
+            var texture = LoadAtlasTexture(atlasData.textureBytes, atlasData.textureBytesHolder, atlasData.textureFormat, atlasData.textureName);
+            // The raw bytes are dropped once loaded, so the atlas data no longer holds them;
+            // LoadAtlasTexture frees the unmanaged memory of a holder the same way.
+            atlasData.textureBytes = null;
+            var alphaTexture = LoadAtlasTexture(null, atlasData.alphaTextureBytesHolder, atlasData.textureFormat, atlasData.alphaTextureName);
 
             atlasData.texture = texture;
             atlasData.alphaTexture = alphaTexture;
@@ -228,18 +238,11 @@
             // Each atlas gets its own copies of the default materials, so setting the alpha
             // keyword and texture leaves the shared ones untouched. DontSave keeps the copies out
             // of saved scenes, and they are not destroyed on scene load.
-            var materialSprite = new Material(SpriteMaterial) { hideFlags = HideFlags.DontSave };
-            var materialUI = new Material(UiMaterial) { hideFlags = HideFlags.DontSave };
+            var materialSprite = CreateAtlasMaterial(SpriteMaterial, alphaTexture);
+            var materialUI = CreateAtlasMaterial(UiMaterial, alphaTexture);
 
             // Instancing is switched on for the sprite material only.
             materialSprite.enableInstancing = true;
-            if (alphaTexture != null)
-            {
-                materialSprite.EnableKeyword("SEPARATE_ALPHA_ENABLED");
-                materialSprite.SetTexture("_AlphaTex", alphaTexture);
-                materialUI.EnableKeyword("SEPARATE_ALPHA_ENABLED");
-                materialUI.SetTexture("_AlphaTex", alphaTexture);
-            }
             atlasData.materialSprite = materialSprite;
             atlasData.materialUI = materialUI;
 
@@ -298,19 +301,16 @@
                 var profile = usedProfiles[i];
                 if (profile.Resolution != requiredProfile.Resolution || profile.Format != requiredProfile.Format)
                     continue;
-                var probeProfile = usedProfiles[i];
                 // forcedFormat overrides the profile's format unless it is none, and the returned
                 // profile carries the format actually used in the pack names.
-                var format = (forcedFormat == GraphResourcesFormats.none) ? probeProfile.Format : forcedFormat;
-                mainZipPackName = GetZipPackName(key, null, probeProfile, format);
+                var format = (forcedFormat == GraphResourcesFormats.none) ? profile.Format : forcedFormat;
+                mainZipPackName = GetZipPackName(key, null, profile, format);
                 // localeZipPackName stays null for the internal language code.
                 if (requiredLocale != AppGlobal.LangCodeInternal)
                 {
-                    localeZipPackName = GetZipPackName(key, requiredLocale, probeProfile, format);
+                    localeZipPackName = GetZipPackName(key, requiredLocale, profile, format);
                 }
-                if (string.IsNullOrEmpty(mainZipPackName) && string.IsNullOrEmpty(localeZipPackName))
-                    continue;
-                return new GraphProfile(probeProfile.Name, probeProfile.Resolution, format, probeProfile.Ppu);
+                return new GraphProfile(profile.Name, profile.Resolution, format, profile.Ppu);
             }
             return null;
         }
@@ -322,11 +322,12 @@
         /// </summary>
         public static string GetZipPackName(string key, string probeLocale, GraphProfile probeProfile, GraphResourcesFormats usedFormat)
         {
+            var zipPackName = key + ".images_" + probeProfile.Resolution.x + 'x' + probeProfile.Resolution.y + '_' + usedFormat;
             if (probeLocale == null || probeLocale == AppGlobal.LangCodeInternal)
             {
-                return key + ".images_" + probeProfile.Resolution.x + 'x' + probeProfile.Resolution.y + '_' + usedFormat;
-            }
-            return key + ".images_" + probeProfile.Resolution.x + 'x' + probeProfile.Resolution.y + '_' + usedFormat + '.' + probeLocale;
+                return zipPackName;
+            }
+            return zipPackName + '.' + probeLocale;
         }
 
         #endregion
